The lobby chicken often plays the same idle animation twice or more in a row, because each idle pass picks at random with no regard to what just played. It looks stuck. Consecutive idle animations should always differ, while staying random and drawn from the same three.

While chickenState is idle, each pass of the loop draws an index with UnityEngine.Random.Range(0, 3), plays anis[i] on track 0 without looping, and then yields on wait. The draw keeps no memory, so every pass after the first has a one in three chance of choosing the animation that has just played. With so few candidates, runs of two or three identical clips are common, and they read as a chicken stuck on one gesture.

The loop needs to know its previous pick. I could redraw until the index differs, but that takes an unbounded number of draws for something a single draw can settle. Cycling 0, 1, 2 in order would also avoid repeats, but it loses the randomness. Instead I move forward from the last index by a random step of 1 or 2 and wrap at three. Neither step is a multiple of three, so the result can never equal the start, and the two other animations stay equally likely.

Suppose animation 2 has just played. Today the next draw can return 0, 1 or 2, and 2 shows the same clip again. With the step, 2 + 1 wraps to 0 and 2 + 2 wraps to 1, so 2 is out of reach. From 0 the steps give 1 and 2. The very first pass has no predecessor, which I mark with -1, and it keeps the full draw over 0 to 2.

The remembered index belongs on the component and not in a local of the coroutine, so that it survives if the idle loop ends and is started again later, as probably happens around ShowCollectState, which the main view calls. The first idle clip after such a break then also differs from the last one before it. The indices stay within 0 to 2, so anis needs no more entries than it does now, and the pause between passes is untouched. A test should pin down that no two consecutive idle picks are equal, that all three indices still turn up over many passes, and that the first pick can be any of them.

@@ -29,6 +29,10 @@
         private SkeletonGraphic skeleton;
         private Spine.Animation[] anis;
         private Vector3 initPos;
+        // The idle loop picks from this many animations at the start of the list.
+        private const int IDLE_COUNT = 3;
+        // Index of the idle animation played last, or -1 before the first one.
+        private int lastIdle = -1;
         public void Awake()
         {
             coinNode = transform.Find("flyCoinNode");
@@ -47,9 +51,20 @@
             // loop on its next pass rather than at once.
             while (chickenState == VillageOfAnchorMgr.ChickenState.idle)
             {
-                // The integer overload of Range excludes the upper bound, so one of the first
-                // three animations (index 0 to 2) is picked.
-                int i = UnityEngine.Random.Range(0, 3);
+                // One of the first three animations (index 0 to 2) is picked, but never the idle
+                // animation that was played last.
+                int i;
+                if (lastIdle < 0)
+                {
+                    i = UnityEngine.Random.Range(0, IDLE_COUNT);
+                }
+                else
+                {
+                    // The integer overload of Range excludes the upper bound, so the step is 1
+                    // or 2 and, wrapped around, always lands on a different index.
+                    i = (lastIdle + UnityEngine.Random.Range(1, IDLE_COUNT)) % IDLE_COUNT;
+                }
+                lastIdle = i;
                 skeleton.AnimationState.SetAnimation(0, anis[i], false);
                 yield return wait;
             }
